The four system test requests (activate, deactivate, user input and combo-box selection) each spell out by hand the same failure status for when there is no vehicle interface, including the same message text. The copies hide the one thing that differs between the requests, the vehicle call, and a wording change or a forgotten message in one copy would make the requests answer differently. Have these four requests share one definition of that failure, and make each read as a single choice between failing and calling the vehicle. Statuses, messages, logging and replies to JavaScript must stay exactly as they are.

Each of the four system test cases declares a ResponseStatus local without a value, tests VehicleInterface for null, and then fills the local in one of two ways. The null branch builds a status from ResponseStatusCode.ExecutionFailed and sets its Message to "Vehicle Interface is null". The other branch awaits one method on the interface. The only real differences between these four blocks are the name of the local, the method awaited and the argument, if any, passed to it.

The root of the awkwardness is that ResponseStatus is built here in two steps: the constructor takes the code and the message is assigned afterwards. Two statements do not fit in an expression, so every case needs a braced block, and the block forces the declaration apart from the assignment. Once the two steps live behind one call, the fallback becomes a value and the whole decision fits into the declaration. That is why I want a small private method, CreateMissingInterfaceStatus, and not just a shared constant for the text. A constant would protect the wording but leave all four blocks standing.

I also consider going further, with a helper that takes the vehicle call as a delegate and does the null test itself. It would shorten the cases a little more, but it hides the await inside a lambda and ties the code to the exact task type the interface methods return. A conditional expression keeps the null test and the awaited call side by side in the case, which matches how the file already reads. The cases only need the awaited result to be usable as a ResponseStatus, and the present assignments already rely on that.

Merging the cases themselves is not attractive. Activation logs an event between the vehicle call and the reply, user input deserializes its command before the null test, and combo-box selection passes the raw string through. Folding those into one routine would need parameters for each difference, which is worse than four short cases. So each case keeps its own label, its own local and its own reply event name.

Take vcomm_system_test_deactivate with VehicleInterface null. Today respStatus3 becomes an ExecutionFailed status, its message is set to "Vehicle Interface is null", and it is wrapped in a JsonResponse and sent back under the same event name. With the helper, the conditional picks CreateMissingInterfaceStatus, which builds a status from the same code and sets the same text, and the reply is built from it in the same way. JavaScript receives the same answer.

Now take vcomm_system_test_combobox_selection with data "2" and an interface present. Today the else branch awaits SystemTestComboBoxSelectionUpdateAsync("2") and stores the result in comboBoxResponse. The conditional expression evaluates only the arm it selects, so the same method is awaited once with "2" and no failure status is built. An exception from the vehicle call still leaves the method at the same point, before any reply is sent.

Order matters in two of the cases. For user input, JsonConvert still runs before the null test, so malformed JSON fails the same way whether or not an interface exists. For activation, the log event reads respStatus2.Result and its message after the status is settled, so a missing interface is still logged as a failure before the reply goes out. I keep the existing local names, so neither the logging nor the reply needs to change.

The helper returns a new status on each call, and that is deliberate. Message is settable, so one shared static instance could be altered by one request and then leak into another. Building a fresh one costs nothing worth saving and matches what the four blocks do now. The method touches no instance state, so it can be static, and it is private because nothing outside the class has a reason to build this status. The class is partial, so I should check that no other part already uses the name, though it is specific enough that a clash is unlikely.

Nothing changes for the rest of the program. The other part of the class awaits invokeCS with an event object, and that signature is untouched, as is the constructor the page view model depends on. Other requests in the same switch probably build the same fallback and could adopt the helper later. I keep this step to the system test group because it is small, closely related and easy to review as a unit.

A test should pin the visible contract and not the helper. With no interface, each of the four event names should produce exactly one reply under its own name, carrying the ExecutionFailed status and the text "Vehicle Interface is null". With a stub interface, each should call its own method once, with the unmodified data string for activation and combo-box selection and the deserialized command for user input, and should return the stub's status. Those checks should hold equally before and after the work, which is the point of it.

@@ -22,6 +22,18 @@
     public partial class JavaScriptHandle
     {
         /// <summary>
+        /// Builds the status that stands in for a vehicle call when VehicleInterface is null: an
+        /// ExecutionFailed code with a message that gives the missing interface as the reason.
+        /// Every call builds a new status, so one request cannot alter the status of another.
+        /// </summary>
+        private static ResponseStatus CreateMissingInterfaceStatus()
+        {
+            ResponseStatus missingInterfaceStatus = new ResponseStatus(ResponseStatusCode.ExecutionFailed);
+            missingInterfaceStatus.Message = "Vehicle Interface is null";
+            return missingInterfaceStatus;
+        }
+
+        /// <summary>
         /// Dispatches on eventObj.eventName, and eventObj.data carries the request argument as a
         /// string: a system name, a plain number, a scan range, or JSON to be deserialized. An
         /// unknown event name matches no case, so nothing is called and no reply is sent. Every
@@ -556,15 +568,10 @@
                 // Starts the system test whose index is given as a number string in eventObj.data.
                 case "vcomm_system_test_activate":
                     // Holds the interface status or the null-interface fallback.
-                    ResponseStatus respStatus2;
                     // With no interface, the failure is still logged below.
-                    if (VehicleInterface == null)
-                    {
-                        respStatus2 = new ResponseStatus(ResponseStatusCode.ExecutionFailed);
-                        respStatus2.Message = "Vehicle Interface is null";
-                    }
-                    else
-                        respStatus2 = await VehicleInterface.ActivateSystemTestAsync(eventObj.data);
+                    ResponseStatus respStatus2 = VehicleInterface == null
+                        ? CreateMissingInterfaceStatus()
+                        : await VehicleInterface.ActivateSystemTestAsync(eventObj.data);
 
                     // log event activate system test
                     await new JalvoRix.Model.CloudEventLogInfo("activate_system_test", respStatus2.Result)
@@ -579,15 +586,10 @@
                 // Stops the running system test. No index is needed.
                 case "vcomm_system_test_deactivate":
                     // Holds the interface status or the null-interface fallback.
-                    ResponseStatus respStatus3;
                     // With no interface, nothing is stopped and a failure is returned.
-                    if (VehicleInterface == null)
-                    {
-                        respStatus3 = new ResponseStatus(ResponseStatusCode.ExecutionFailed);
-                        respStatus3.Message = "Vehicle Interface is null";
-                    }
-                    else
-                        respStatus3 = await VehicleInterface.DeactivateSystemTestAsync();
+                    ResponseStatus respStatus3 = VehicleInterface == null
+                        ? CreateMissingInterfaceStatus()
+                        : await VehicleInterface.DeactivateSystemTestAsync();
 
                     // Returns the deactivation status with no data.
                     await CallJavaScriptEvent("vcomm_system_test_deactivate", new JsonResponse(respStatus3));
@@ -598,15 +600,10 @@
                     // The whole command object is handed to the interface unchanged.
                     SystemTestUserInputCommand systemTestUserInputCommand = JsonConvert.DeserializeObject<SystemTestUserInputCommand>(eventObj.data);
                     // Holds the interface status or the null-interface fallback.
-                    ResponseStatus systemTestUserInputUpdateResponse;
                     // With no interface, the input is dropped and a failure is returned.
-                    if (VehicleInterface == null)
-                    {
-                        systemTestUserInputUpdateResponse = new ResponseStatus(ResponseStatusCode.ExecutionFailed);
-                        systemTestUserInputUpdateResponse.Message = "Vehicle Interface is null";
-                    }
-                    else
-                        systemTestUserInputUpdateResponse = await VehicleInterface.SystemTestUserInputUpdateAsync(systemTestUserInputCommand);
+                    ResponseStatus systemTestUserInputUpdateResponse = VehicleInterface == null
+                        ? CreateMissingInterfaceStatus()
+                        : await VehicleInterface.SystemTestUserInputUpdateAsync(systemTestUserInputCommand);
 
                     // Returns the update status with no data.
                     await CallJavaScriptEvent("vcomm_system_test_user_input", new JsonResponse(systemTestUserInputUpdateResponse));
@@ -615,15 +612,10 @@
                 // passed through.
                 case "vcomm_system_test_combobox_selection":
                     // Holds the interface status or the null-interface fallback.
-                    ResponseStatus comboBoxResponse;
                     // With no interface, the selection is dropped and a failure is returned.
-                    if (VehicleInterface == null)
-                    {
-                        comboBoxResponse = new ResponseStatus(ResponseStatusCode.ExecutionFailed);
-                        comboBoxResponse.Message = "Vehicle Interface is null";
-                    }
-                    else
-                        comboBoxResponse = await VehicleInterface.SystemTestComboBoxSelectionUpdateAsync(eventObj.data);
+                    ResponseStatus comboBoxResponse = VehicleInterface == null
+                        ? CreateMissingInterfaceStatus()
+                        : await VehicleInterface.SystemTestComboBoxSelectionUpdateAsync(eventObj.data);
 
                     // Returns the selection status with no data.
                     await CallJavaScriptEvent("vcomm_system_test_combobox_selection", new JsonResponse(comboBoxResponse));
